The date filters that name a number of days reach one day too far back. Picking the 3-day filter today starts the period three days before today and ends it today, which makes four calendar days, and the 7, 14, 30 and 60-day filters are off in the same way. Someone who filters receipts or issues by a week gets eight days of documents and wrong counts. Each of these filters should cover exactly the number of days it names, with today as one of them. Filters for today, since yesterday and all documents, the labels and the end dates should stay as they are.

GetDataOd turns a filter label into the first day of a period, and GetDataDo gives the last day, which its comment states is today at midnight for every known label. For the labels with a number in them, the start is DateTime.Today minus that same number. The subtraction forgets that today is already one of the days in the period, so the span from start to end holds one more calendar day than the label promises.

Suppose today is 15 March 2024. Z_3_DNI currently gives AddDays(-3), which is 12 March, and the period to 15 March consists of the 12th, 13th, 14th and 15th: four days. With the corrected count the start is 13 March, leaving the 13th, 14th and 15th. Z_30_DNI currently starts on 14 February and covers 31 days in that leap year; it should start on 15 February, which gives fifteen days in February and fifteen in March.

The neighbouring case settles which way to read the labels. OD_WCZORAJ subtracts one day, and together with an end of today that makes two days, yesterday and today, which is just what its name says. This only works if the end day belongs to the period; otherwise that filter would return yesterday alone. Under the same reading Z_3_DNI has to go back two days. Both view models take DataOd and DataDo from these two methods, so the start date is the only thing that needs correcting. How their queries treat documents dated today still has to be checked, but that question exists already and the start date does not alter it.

I could simply write -2, -6, -13, -29 and -59 in the five cases. That gives the right dates, but a reader then sees Z_7_DNI next to a 6 and may well "repair" it back to 7. I prefer a small private method that takes the number of days in the period and does the minus one in a single place. The cases then read naturally, with Z_7_DNI passing 7, and the reason for the subtraction sits in the comment beside it.

Moving the end date instead would be the wrong cure. If GetDataDo returned yesterday for these labels, the day counts would match, but today's documents would drop out of the list, and those are probably the ones a user most wants to see. I also leave OD_WCZORAJ with its own AddDays(-1): it names a starting day, not a length, and its result is already correct.

The new method needs no handling for odd arguments, since it is private and only receives the five fixed values 3, 7, 14, 30 and 60. Its result still has no time part because it starts from DateTime.Today, so start dates remain midnights as before. Month ends and leap years are handled by AddDays. The labels are untouched, so a filter value that the program already holds is still recognised; it just yields a start one day later.

The comments have to follow. The one on GetDataOd says outright that Z_7_DNI gives midnight seven days before today, which becomes false, so it should say six and explain the count. The description at the top should state the rule that today is included, and the comment on GetDataDo should say that its date is the last day of the same period, because the two methods are only right as a pair.

A test should pin down the length of the period and not just the start: for each numbered label, the whole days between GetDataOd and GetDataDo plus one should equal 3, 7, 14, 30 or 60. It should also check that OD_WCZORAJ still gives yesterday, and that null still gives DateTime.MinValue. Both methods read the system clock, so a test that runs across midnight could see two different days; taking DateTime.Today before and after the calls and repeating on a mismatch avoids that.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed set of date-filter labels to start and end dates for listing documents. GetLista
  * returns the labels in display order, GetDataOd turns a label into a start date counted back from
- * today, and GetDataDo turns it into an end date. Both methods switch on the same constant
+ * today, and GetDataDo turns it into an end date. A label that names a number of days covers
+ * exactly that many calendar days, today included. Both methods switch on the same constant
  * strings, so a label is recognised only when it matches one of these constants exactly.
  */
 using System;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Any label not matched, including null, falls through to DateTime.MinValue, the same
         /// result as Z_ZAWSZE, so there is no lower bound. DateTime.Today has no time part, so
-        /// Z_7_DNI gives midnight seven days before today.
+        /// every other label gives a midnight. The labels with a number of days count today as one
+        /// of those days: Z_7_DNI gives midnight six days before today, so that today and the six
+        /// days before it make seven.
         /// </summary>
         public static DateTime GetDataOd(string filtr)
         {
@@ -42,22 +45,35 @@
                 case OD_WCZORAJ:
                     return DateTime.Today.AddDays(-1);
                 case Z_3_DNI:
-                    return DateTime.Today.AddDays(-3);
+                    return GetPoczatekOkresu(3);
                 case Z_7_DNI:
-                    return DateTime.Today.AddDays(-7);
+                    return GetPoczatekOkresu(7);
                 case Z_14_DNI:
-                    return DateTime.Today.AddDays(-14);
+                    return GetPoczatekOkresu(14);
                 case Z_30_DNI:
-                    return DateTime.Today.AddDays(-30);
+                    return GetPoczatekOkresu(30);
                 case Z_60_DNI:
-                    return DateTime.Today.AddDays(-60);
+                    return GetPoczatekOkresu(60);
             }
 
             return DateTime.MinValue;
         }
 
         /// <summary>
-        /// Every known label gives today at midnight. Any other value, null included, returns
+        /// First day of a period of liczbaDni calendar days that ends today. Today is itself one
+        /// of the days, so the start lies liczbaDni - 1 days back: 1 gives today, 2 gives
+        /// yesterday. The result has no time part, like DateTime.Today.
+        /// </summary>
+        private static DateTime GetPoczatekOkresu(int liczbaDni)
+        {
+            int dniPrzedDzisiaj = liczbaDni - 1;
+
+            return DateTime.Today.AddDays(-dniPrzedDzisiaj);
+        }
+
+        /// <summary>
+        /// Every known label gives today at midnight, the last day of the period that GetDataOd
+        /// starts. Any other value, null included, returns
         /// obecnaData unchanged, so a caller-supplied end date is kept for labels outside the list.
         /// </summary>
         public static DateTime GetDataDo(string filtr, DateTime obecnaData)
